When someone confirms the maintenance pre-alarm reset, the page is told that the reset is done three seconds later, whatever happened to the call to the device. If that call throws, the user still sees a normal finish for a reset that never took place. A slow call also eats into the three seconds, and a second confirmation in the meantime starts another full reset.

Completion should be reported only after the reset call has returned, with the pop-up staying three seconds from then. On failure the pop-up should close, the page should not be told, and the exception should still surface. Only one reset should run at a time.

The problem is the order of events in ResetPrealarmButtonClick. The handler builds a DispatcherTimer, gives it a tick that hides the pop-up and calls CommandResetPrealarmCompleted on the page, shows the reset pop-up, starts the timer, and only then calls ResetPrealarmMaintenanceData. From the moment the timer starts, completion is already promised. Nothing that happens in the device call can take that promise back.

The first consequence is a false success. If ResetPrealarmMaintenanceData throws, the exception leaves the handler, but the timer is running and nobody stops it. Provided the application survives the exception, the tick arrives, the pop-up closes as usual and the page hears that the reset is complete. For a maintenance pre-alarm that is the worst outcome, because the user walks away believing the interval and the cycle count have been set on the device.

The same holds for the two conversions, which are evaluated as arguments of that call. If ConvertYearsSelectedItemToSeconds or ConvertOperationCyclesSelectedItemToInt throws, nothing has been sent at all, yet the reset pop-up is up and the timer will still report completion. I want those two values read before anything visible changes. Then a bad selection leaves the confirmation on screen, with no reset begun and no timer started.

The second consequence is about time. The handler runs on the dispatcher thread, and so does the tick. If the device call is synchronous, as its use here suggests, the three seconds are partly spent while the thread is busy and the pop-up probably has not even been drawn. Starting the timer after the call has returned gives the user the whole three seconds of a pop-up that can actually be seen.

Take a call that needs two seconds and succeeds. Under the present lines the timer starts at zero, the call returns at two, and the tick comes at about three, so the pop-up has one second left. With a call of four seconds the tick is already overdue when the handler returns, and the pop-up closes almost at once. Under the new lines the timer starts at two or four seconds, and the tick comes at about five or seven.

Now take a call that throws after half a second. At present the tick still comes at about three seconds and the page receives CommandResetPrealarmCompleted. With the new lines the catch block hides the pop-up at about half a second, the timer is never started, the page is not told, and the same exception continues upwards through a bare throw. Whatever deals with exceptions from this command today keeps receiving them.

I considered keeping the timer where it is and stopping it in a catch block. That would cure the false success, but it leaves the time problem and makes the code start something it may have to cancel. Starting the timer only once the reset call has returned makes the rule readable from the order of the statements: no return, no completion. It also means the failure path has no timer to think about.

I also considered swallowing the exception and showing some error pop-up. I do not want that here. There is no error pop-up in this code to reuse, and hiding the exception would change what the surrounding application learns about the fault. Closing the pop-up and passing the exception on is the smaller promise, and the user can open the confirmation again and retry.

The third matter is overlap. Each press creates its own local timer, and nothing in the handler remembers that an earlier one is pending. If the confirmation can be reached again within the three seconds, a second press sends the data again, and two ticks follow. The earlier tick would then hide the pop-up belonging to the later reset, and the page would be told twice. A flag set when the reset begins and cleared when it completes or fails closes that gap, and one timer per view model replaces the one made on every press.

The flag belongs to the instance, so it only protects repeated presses on the same view model. The pages pass a new SettingsMaintenanceConfirmationViewModel to ChangePopUp each time, and I believe the main window reuses a pop-up it already holds under the same name, but that has to be checked. If it does not, two instances could still overlap, which is no worse than today. A static flag would cover that case, but it would also tie independent pages together, so I leave it per instance.

Clearing the flag needs care, because a flag that sticks would leave the reset button dead. I set it just before the try block, so that both showing the reset pop-up and calling the device are covered, and the abort path clears it before it hides anything. On the completion path the timer is stopped and the flag cleared first, before the page is called. If the page's own completion code throws, the next confirmation still works.

The session data saved afterwards is a separate question. By then the device call has returned, so the reset itself has gone through and the page should hear about it. I therefore start the timer between the reset call and the saving step. An exception while saving still leaves the handler as it does now, and completion is still reported, which is correct because it speaks about the reset. The parsing into hasParsed and the condition on it need no change.

Two assumptions deserve a look. If ResetPrealarmMaintenanceData only queues work or returns a task, a later failure will not reach the catch block; the result is then no better than now for that case, but no worse either. And the timer is now created in the constructor, so the constructor must run on the dispatcher thread. Since the pages build this object directly in a ChangePopUp call, that is very probably so already.

A test should use a device handler that throws from the reset call and check that the exception comes out, that the pop-up is hidden, that CommandResetPrealarmCompleted is never called, and that a following confirmation is accepted. A second one should let the call succeed, press twice before the tick, and expect one device call and one completion. A third should make a conversion throw and expect neither the reset pop-up nor a device call. The class comment and the method summary also have to describe the new order, as the former currently counts the three seconds without saying what must succeed first.

@@ -3,8 +3,10 @@
  * maintenance page that created it. Cancel and the close cross both hide the pop-up. Confirming
  * shows a reset pop-up and sends the page's chosen year interval, in seconds, and its
  * operation-cycle count to the device. When the product's last maintenance value parses as a
- * number, it also saves that value with the product's maintenance type. Three seconds later a
- * timer hides the pop-up and tells the page the reset is done.
+ * number, it also saves that value with the product's maintenance type. Three seconds after the
+ * reset call has returned, a timer hides the pop-up and tells the page the reset is done. If the
+ * reset call throws, the pop-up is hidden at once and the page is not told. Confirming again is
+ * ignored until the running reset has completed or failed.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -28,6 +30,13 @@
         private readonly IDeviceHandler _deviceHandler;
         private readonly SettingsMaintenanceBaseViewModel _settingsMaintenanceViewModel;
 
+        // How long the reset pop-up stays on screen once the reset call has returned.
+        private static readonly TimeSpan ResetPopUpDuration = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer _resetCompletedTimer;
+
+        // True from a confirmed press until that reset has completed or failed.
+        private bool _isResetRunning;
+
         public ICommand ResetPrealarmCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CloseFromXCommand { get; }
@@ -50,6 +59,10 @@
             var serviceProvider = DependencyInjection.ServiceProvider;
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
             _deviceHandler = serviceProvider.GetRequiredService<IDeviceHandler>();
+
+            _resetCompletedTimer = new DispatcherTimer();
+            _resetCompletedTimer.Interval = ResetPopUpDuration;
+            _resetCompletedTimer.Tick += (sender, e) => { CompleteReset(); };
         }
 
         public override void Initialize()
@@ -63,8 +76,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a parent page, or while the page reports its reset button as
-        /// disabled.
+        /// Does nothing without a parent page, while an earlier reset is still running, or while
+        /// the page reports its reset button as disabled. An exception from the reset call closes
+        /// the pop-up and is passed on; the page is then not told that the reset is done.
         /// </summary>
         private void ResetPrealarmButtonClick()
         {
@@ -73,10 +87,20 @@
                 return;
             }
 
+            if (_isResetRunning)
+            {
+                return;
+            }
+
             if (!_settingsMaintenanceViewModel.IsResetPrealarmButtonEnabled)
             {
                 return;
             }
+
+            // The page's choices are read first: if a conversion throws, the confirmation is still
+            // on screen and no reset has begun.
+            var yearsInSeconds = _settingsMaintenanceViewModel.ConvertYearsSelectedItemToSeconds();
+            var operationCycles = _settingsMaintenanceViewModel.ConvertOperationCyclesSelectedItemToInt();
 
             // The maintenance type and last maintenance value are read before the reset call, so
             // the session data saved afterwards uses the values held when the button was pressed.
@@ -89,24 +113,21 @@
             var hasParsed = long.TryParse(connectedProduct.LastMaintenance, NumberStyles.Any,
                 CultureInfo.InvariantCulture, out lastMaintenanceDateFromCheck);
 
-            var dispatcherTimer = new DispatcherTimer();
-            // One-shot timer: the handler stops it first so it fires only once, then hides the
-            // pop-up and calls CommandResetPrealarmCompleted on the page.
-            dispatcherTimer.Tick += (sender, e) =>
+            _isResetRunning = true;
+            try
             {
-                dispatcherTimer.Stop();
-                _mainWindowViewModel.ChangePopUpVisibility(false);
-                _settingsMaintenanceViewModel.CommandResetPrealarmCompleted();
-            };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
-            // The reset pop-up is shown and the three-second timer started before either device
-            // call is made.
-            _mainWindowViewModel.ChangePopUp(new ResetViewModel(), true, true);
-            dispatcherTimer.Start();
+                _mainWindowViewModel.ChangePopUp(new ResetViewModel(), true, true);
+                _deviceHandler.ResetPrealarmMaintenanceData(yearsInSeconds, operationCycles);
+            }
+            catch
+            {
+                AbortReset();
+                throw;
+            }
 
-            _deviceHandler.ResetPrealarmMaintenanceData(
-                _settingsMaintenanceViewModel.ConvertYearsSelectedItemToSeconds(),
-                _settingsMaintenanceViewModel.ConvertOperationCyclesSelectedItemToInt());
+            // Started only now, so that completion is never reported for a reset call that threw.
+            // It comes before the session data is saved, because the reset itself is done by then.
+            _resetCompletedTimer.Start();
 
             // Save the maintenance type only if the connected device has a correct last maintenance date time
             if (hasParsed)
@@ -114,6 +135,26 @@
                 _deviceHandler.SaveMaintenanceSessionData(lastMaintenanceDateFromCheck,
                     ConvertMaintenanceType.GetMaintenanceTypeFromEnum(maintenanceTypeSelected));
             }
+        }
+
+        /// <summary>
+        /// Runs on the timer tick. The timer is stopped first so it fires only once per reset.
+        /// </summary>
+        private void CompleteReset()
+        {
+            _resetCompletedTimer.Stop();
+            _isResetRunning = false;
+            _mainWindowViewModel.ChangePopUpVisibility(false);
+            _settingsMaintenanceViewModel.CommandResetPrealarmCompleted();
+        }
+
+        /// <summary>
+        /// Closes the reset pop-up after a failed reset call, without telling the page.
+        /// </summary>
+        private void AbortReset()
+        {
+            _isResetRunning = false;
+            _mainWindowViewModel.ChangePopUpVisibility(false);
         }
 
         public override void Awake()
